A profile's name is fixed once it is created: the only way to correct it is to delete the profile and lose its saves, squads and lineups. Players should be able to rename a profile and keep all of that, staying on it if it is active but having to sign in online again. A refused name must change nothing. Names differing only in case, or in space versus underscore, also share folders today, so deleting one profile destroys the other's files. Creating or renaming into such a clash should be refused, and removing or renaming a profile must leave another's files alone.

The manager can add a profile and delete one, but it has nothing that changes a name while keeping what belongs to it. The Name property has a public setter, yet setting it alone would be worse than useless. The folders under saves, squads and lineups are derived from the name, so the profile would point at folders that do not exist, and the list on disk would still carry the old name until something happened to write it again.

The derivation is the heart of the matter. Folders takes the name, replaces every space with an underscore and appends the result to three base paths. That mapping is not one to one: "night watch" and "night_watch" both give night_watch. Since the game builds Windows paths, which ignore case, "Night Watch" lands in the same place too. Two profiles can therefore own one set of files without anything noticing.

Today New only asks Find, and Find compares with p.Name == name. With "night watch" listed, New("night_watch") gets false from Find, so the second profile is added. Delete("night_watch") then removes the entry and recursively deletes all three night_watch folders, although "night watch" is still listed and still relies on them. A rename built on the same assumption would carry the other profile's files away in the same manner, so the two concerns have to be settled together.

I cannot fix this by giving folders a unique name. The save, resume, squad and lineup screens build their paths themselves from ActiveProfile.Name with the same space replacement, so a different scheme in the manager would leave them looking in the wrong place, and existing files would be orphaned. The mapping stays as it is, and the manager has to know when two names meet in it.

So I pull the replacement out into FolderName and add SameFolders, which compares two results with OrdinalIgnoreCase. On top of that, FoldersTaken walks the list and tells whether any profile other than an optional exception uses the folders of a given name. New asks this instead of Find. An exact duplicate always maps to the same folders, so it is still refused, and New("night_watch") next to "night watch" now returns false as well.

Delete keeps its order: the entry leaves the list, the list is saved, then the folders go. The difference is that they only go if no remaining profile uses them. Because the deleted entry is already out of the list at that point, FoldersTaken needs no exception there. For an ordinary profile the answer is false and the folders are removed exactly as now. For an old pair that already shares, the first deletion leaves the files and the second one clears them.

Rename returns false in the same spirit as its neighbours when it cannot go ahead: no such profile, an empty new name, a name that is already listed, or one whose folders belong to someone else. The profile itself is the exception in that last check, otherwise "night watch" could never become "Night Watch". I also refuse a new name with outer spaces, because the list is probably trimmed when it is read back, and the name would then no longer match its folders.

There is one more refusal. If a folder for the new name already exists on disk though no listed profile claims it, I return false rather than mix two sets of files. It may be a leftover from something done by hand, and overwriting a save in it cannot be undone. This check has to be skipped when the old and new names share their folders, since there the existing folder is the profile's own.

For the files themselves, Directory.Move looks like the obvious tool, but three moves are three chances to stop halfway, and a move is wrong anyway when another profile shares the source. I copy instead, then change the name and save the list, and only afterwards delete the old folders, provided nobody else uses them. Until the list has been written, the old files are untouched. Save files are probably small, so the double storage for a moment should not matter.

If the copying or saving throws, the name in memory goes back to the old one, the new folders are deleted and the exception travels on. Deleting them is safe because the earlier check established that none existed beforehand. What this does not cover is a write to the list that breaks off in the middle, since File.WriteAllLines writes straight over the file. That risk is already present for adding and deleting, and I leave it alone here.

Take "night watch" renamed to "opener" as a worked case. The three night_watch folders are copied to opener, subfolders included, the list then carries "opener", and the night_watch folders go. Had "night_watch" been listed too, they would stay, and each profile would end up with its own copy. Renaming "night watch" to "night_watch" with no clash copies and deletes no folder: both names give night_watch, so the folders stay in place and the list entry changes.

Any of the three folders may be missing before a rename, so the copy skips what is not there. Afterwards I call Recreate with the new name, whose stated job is to make sure the profile is listed and its folders exist. That gives a renamed profile the same footing as any other without repeating the rules for it. It runs after the list is saved, so it finds the profile and adds no second entry.

The active profile needs care. I compare by name before anything changes, because a caller may hold a separate UserProfile object with that name, and then point ActiveProfile at the renamed entry. LoggedIn becomes false in that case: the login screen validates the password against the active name, so a sign-in under the old name says nothing about the new one. Renaming an inactive profile leaves the flag as it is. The team records are also queried by profile name, and the last used profile is kept in the options, so a screen offering this has to consider both.

Tests should pin the files first: a save with known content is readable under the new folder after a rename, the old folder is gone, and a fresh Load lists the new name only. Then the shared pair, which can still be set up through Recreate: deleting or renaming one must leave the other's save in place. Each refusal deserves a case checking that the list and folders are unchanged, along with a rename that differs only in case, and one of the active profile checking LoggedIn.

@@ -44,7 +44,8 @@
         public UserProfile ActiveProfile { get; set; }
 
         /// <summary>
-        /// True once the active profile has signed in to the online service.
+        /// True once the active profile has signed in to the online service. Renaming the active
+        /// profile clears it, as the sign-in was made under the old name.
         /// </summary>
         public bool LoggedIn { get; set; }
 
@@ -58,9 +59,22 @@
             get { return Game.APPFOLDER + "\\data\\profiles.dat"; }
         }
 
+        private static string FolderName(string name)
+        {
+            return name.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// True when both names lead to the same folders; Windows paths ignore case.
+        /// </summary>
+        private static bool SameFolders(string a, string b)
+        {
+            return String.Equals(FolderName(a), FolderName(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string[] Folders(string name)
         {
-            string folder = name.Replace(' ', '_');
+            string folder = FolderName(name);
             return new string[] { Game.APPFOLDER + "\\saves\\" + folder, Game.APPFOLDER + "\\squads\\" + folder, Game.APPFOLDER + "\\lineups\\" + folder };
         }
 
@@ -85,6 +99,17 @@
             File.WriteAllLines(ListFile, names.ToArray());
         }
 
+        /// <summary>
+        /// True when a listed profile other than the given one uses the folders of this name.
+        /// </summary>
+        private bool FoldersTaken(string name, UserProfile except)
+        {
+            foreach (UserProfile p in list)
+                if (p != except && SameFolders(p.Name, name))
+                    return true;
+            return false;
+        }
+
         public bool Find(string name)
         {
             foreach (UserProfile p in list)
@@ -94,11 +119,12 @@
         }
 
         /// <summary>
-        /// Adds a profile and its folders; false when the name is empty or already taken.
+        /// Adds a profile and its folders; false when the name is empty, already taken or would
+        /// share its folders with another profile.
         /// </summary>
         public bool New(string name)
         {
-            if (String.IsNullOrEmpty(name) || Find(name))
+            if (String.IsNullOrEmpty(name) || FoldersTaken(name, null))
                 return false;
             list.Add(new UserProfile(name));
             Save();
@@ -107,7 +133,8 @@
         }
 
         /// <summary>
-        /// Removes a profile with its folders; false when there is no such profile.
+        /// Removes a profile with its folders, unless another profile uses them too; false when
+        /// there is no such profile.
         /// </summary>
         public bool Delete(string name)
         {
@@ -116,12 +143,80 @@
                 return false;
             list.Remove(found);
             Save();
+            if (!FoldersTaken(name, null))
+                DeleteFolders(name);
+            if (ActiveProfile == found)
+                ActiveProfile = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a profile a new name and takes its folders along; false, with nothing changed,
+        /// when there is no such profile or when the new name is empty, has outer spaces, is
+        /// already taken or leads to folders that are in use or already exist.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            UserProfile found = list.Find(p => p.Name == name);
+            if (found == null || String.IsNullOrEmpty(newName) || newName != newName.Trim())
+                return false;
+            if (Find(newName) || FoldersTaken(newName, found))
+                return false;
+            bool active = ActiveProfile != null && ActiveProfile.Name == name;
+            bool move = !SameFolders(name, newName);
+            if (move)
+                foreach (string folder in Folders(newName))
+                    if (Directory.Exists(folder))
+                        return false;
+            // The old folders stay until the list is saved, so a failure loses no files.
+            try
+            {
+                if (move)
+                    CopyFolders(name, newName);
+                found.Name = newName;
+                Save();
+            }
+            catch
+            {
+                found.Name = name;
+                if (move)
+                    DeleteFolders(newName);
+                throw;
+            }
+            if (active)
+            {
+                ActiveProfile = found;
+                LoggedIn = false;
+            }
+            Recreate(newName);
+            if (move && !FoldersTaken(name, null))
+                DeleteFolders(name);
+            return true;
+        }
+
+        private static void DeleteFolders(string name)
+        {
             foreach (string folder in Folders(name))
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
-            if (ActiveProfile == found)
-                ActiveProfile = null;
-            return true;
+        }
+
+        private static void CopyFolders(string name, string newName)
+        {
+            string[] from = Folders(name);
+            string[] to = Folders(newName);
+            for (int i = 0; i < from.Length; i++)
+                if (Directory.Exists(from[i]))
+                    CopyFolder(from[i], to[i]);
+        }
+
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string sub in Directory.GetDirectories(from))
+                CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
         }
 
         /// <summary>
